In the delivery places dialog, a row where someone has only typed spaces is accepted as a place, so the order ends up with a delivery place that has no address, phones, reference or location. An order that already carries such a row also opens on it, instead of starting from the customer's address and phones as an order without places does. Rows holding only spaces should count as empty, both when the dialog opens and when it is accepted. Accepted places should come back without leading or trailing spaces in their four fields. Cancelling must still leave the order untouched.

The fault is in how btnAceptar_Click decides that a row is blank. It concatenates Direccion, Telefonos, Referencia and Ubicacion and passes the result to string.IsNullOrEmpty. That is right for a row nobody has touched, because four null strings concatenate to an empty string. It is wrong as soon as one field holds a space, because the concatenation then has a length of one or more. In a grid padded with blank rows, a stray space is easy to type and impossible to see.

Take a row whose Direccion is a single space and whose other three fields are null. Today the concatenation is " ", IsNullOrEmpty returns false, RemoveAll keeps the row, and ValReturn carries a place that contains nothing. With the new test the same concatenation is trimmed to "", its length is 0, and the row is dropped. A row whose Direccion is "Calle 5" has a non-zero length under both tests, so it is kept either way.

The constructor has the matching problem at the other end. It copies the order's rows and then checks datos.Count == 0 to decide whether to enter the branch that looks up the third party. An order with one row of Direccion "  " gives a count of 1, so the branch is skipped and the user sees a grid that looks empty. If I remove blank rows from the copied list before the check, the count becomes 0 and the branch runs as it does for an order without places. The same removal also takes out a blank row stored between two real places, so those two places then stand next to each other in the grid.

Both places need the same definition of blank, so I put it in one small predicate, EsFilaVacia, and pass it to RemoveAll in each. The smaller alternative is to swap IsNullOrEmpty for a white-space check inside the existing lambda. That would cure Aceptar but leave the constructor counting blank rows as places, and a second copy of the condition could later drift from the first.

Dropping whole rows is not quite enough, because a row that is kept can still carry a field of spaces. With Direccion " Calle 5 " and Referencia "  ", the present code returns both strings as typed. I want "Calle 5" and "" instead, so btnAceptar_Click trims the four fields of every row before it removes the blank ones. Null needs care here: a field that was never filled in can be null, and calling Trim on it would throw. The helper therefore returns null for null, which also means that a null field does not turn into an empty string on the way back.

Trimming writes to the row objects, so I have to be sure whose objects they are. The list built in btnAceptar_Click is new, but its elements are the ones in the bound list. Those are either the MemberwiseClone copies made in the constructor or newly created rows, so the order's own rows are not changed. Removing blank rows in the constructor is safe for a similar reason: ConvertAll produces a separate list, and RemoveAll works on that one. btnCancelar_Click still only sets OkReturn to false and closes, so a cancelled dialog leaves the order as it was, including any blank row it already had.

The order editing form constructs this dialog with _Pedido.TerceroId and _Pedido.DatosEntregaPedido, and the constructor signature does not change. ValReturn keeps its type, a list of DatosEntregaPedido, with the remaining places in the same order. What a caller can notice is fewer rows when some held only spaces, trimmed text in the others, and the third party lookup running for an order whose rows are all blank. The comment at the top of the file describes the flow, so it has to say what counts as blank and that the fields are trimmed.

A test should open the dialog on an order whose only row holds spaces and check that the first row shows what an order without places would show. Another should accept a row of spaces next to a real place and expect only the real place in ValReturn. A third should accept " Calle 5 " with a null Telefonos and expect "Calle 5" and null, while the order's original row still holds " Calle 5 ".

@@ -1,7 +1,9 @@
 /*
  * Edits delivery places in a grid that is bound to copies of the given rows, padded with blank
- * rows. btnAceptar_Click commits the pending cell, reads the bound list back, drops the blank rows
- * and returns the list with OkReturn set to true. btnCancelar_Click only sets OkReturn to false.
+ * rows. A row whose four fields hold nothing but white space counts as blank, and the constructor
+ * leaves such rows of the order out. btnAceptar_Click commits the pending cell, reads the bound list
+ * back, trims the fields, drops the blank rows and returns the list with OkReturn set to true.
+ * btnCancelar_Click only sets OkReturn to false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
             InitializeComponent();
             // Copies of the order's places, so what is typed before Cancelar stays out of the order.
             List<Ixmezo.Clases.DatosEntregaPedido> datos = (datosEntregaPedido ?? new List<Ixmezo.Clases.DatosEntregaPedido>()).ConvertAll(d => (Ixmezo.Clases.DatosEntregaPedido)typeof(object).GetMethod("MemberwiseClone", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(d, null));
+            // A row of the order that holds only spaces is no place, so it must not keep the
+            // customer's address and phones from being offered.
+            datos.RemoveAll(EsFilaVacia);
             if (datos.Count == 0)
             {
                 // Every third party that the lookup returns adds one row. When the lookup returns
@@ -96,11 +101,41 @@
             grdDatos.EndEdit();
             // A new list is built so that RemoveAll does not touch the bound rows.
             List<Ixmezo.Clases.DatosEntregaPedido> datos = new List<Ixmezo.Clases.DatosEntregaPedido>((System.ComponentModel.BindingList<Ixmezo.Clases.DatosEntregaPedido>)_BindingSource.DataSource);
-            // The empty rows below the places are no place.
-            datos.RemoveAll(d => string.IsNullOrEmpty(d.Direccion + d.Telefonos + d.Referencia + d.Ubicacion));
+            // The rows are this form's copies, so trimming them leaves the order's own rows alone.
+            foreach (Ixmezo.Clases.DatosEntregaPedido fila in datos)
+            {
+                RecortarCampos(fila);
+            }
+            // The empty rows below the places are no place, and neither is a row of spaces.
+            datos.RemoveAll(EsFilaVacia);
             OkReturn = true;
             ValReturn = datos;
             Close();
+        }
+
+        /// <summary>
+        /// True when the four fields of the row are null, empty or only white space.
+        /// </summary>
+        private static bool EsFilaVacia(Ixmezo.Clases.DatosEntregaPedido fila)
+        {
+            return (fila.Direccion + fila.Telefonos + fila.Referencia + fila.Ubicacion).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Takes the leading and trailing white space off the four fields of the row.
+        /// </summary>
+        private static void RecortarCampos(Ixmezo.Clases.DatosEntregaPedido fila)
+        {
+            fila.Direccion = Recortar(fila.Direccion);
+            fila.Telefonos = Recortar(fila.Telefonos);
+            fila.Referencia = Recortar(fila.Referencia);
+            fila.Ubicacion = Recortar(fila.Ubicacion);
+        }
+
+        private static string Recortar(string valor)
+        {
+            // A field that was never filled in stays null.
+            return valor == null ? null : valor.Trim();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
